The console host prints where the tower, the two loose blocks and the sockets are only once, at start-up. After a block has been dragged and linked, its "drag it from" point is stale. The socket list is reprinted only when the number of sockets on connected blocks changes. A player who wants to move a block again has no way to learn where it now sits. Add a `look` command that runs no frames and reprints the current layout on demand, and list it in the usage line. After leaving the level it should say there is nothing to look at instead of touching destroyed objects.

The layout is printed at start-up in one pass. It prints the tower top, then each block's top and its grab point from LevelScene.Grab, then PrintSockets, then the chest. After that the loop only ever reports the usage line, a scene change, or sounds, the player's position and PrintSockets. PrintSockets returns early when the number of sockets on connected blocks equals the stored `sockets` count. Moving a block therefore produces no new coordinates at all. Linking a block produces a socket list, but never a fresh "top at" or "drag it from" line for the block that moved. Anyone driving the host from a terminal has to work out the new screen position of a dragged block before dragging it again.

The natural fix is a command that asks for the layout. Today "look" falls through to the default branch, and with no numbers that prints Usage and continues. I want `look` with no arguments to print the tower and blocks exactly as at start-up, but from their current transforms, followed by the full socket list. Nothing on screen changes and no frames run.

To avoid duplicating the start-up lines, I wrap the tower and block printing in a local function, PrintPieces, that closes over `level`, `blocks` and `Screen`. The start-up code calls it once, so the first lines of output stay byte for byte the same. PrintSockets gains an optional `always` flag that bypasses the count comparison. The default is false, so the two existing calls keep their behaviour. It still stores the count, so the next command does not print the list a second time. The comment above that early return describes the rule, so it has to mention the exception.

An alternative would be to drop the count check entirely, or to reprint the blocks after every drag. Either would flood every command's output with a dozen lines that mostly repeat. Opt-in is better. I leave the chest out of `look`: it never moves, its line from start-up stays valid, and opening it probably changes or removes it, so reading its transform later is riskier than it is worth.

The awkward case is a scene change. The tail of the loop already notes that loading a scene destroys every object of the old one. After "Now in scene …", `level.Tower` and the blocks are probably gone, and reading their transforms would fail. So I keep the level's scene name in `levelScene` next to `scene`. If the active scene differs, `look` prints "Nothing to look at in scene X" and continues. Because `scene` is refreshed after every command that could load a scene, it equals the active name at that point and can be used in the message.

`look` ends with `continue` rather than `break`. It runs no frames, so the tail would only print an unchanged "Player at" line and a PrintSockets call that does nothing. Skipping the tail keeps the reply to just the layout. The usage string gains "look" between updown and wait. The file's header comment says every command becomes presses, drags or clicks followed by frames, so it gets a sentence about the new command.

For example, at start Block1 at (-1, 0, -4) prints its top and a grab point derived from that position. After the player drags its front face to the tower's fPointA target at (-8, 0, -0.5) and it links, the current code prints only sounds, the player's position and the socket list. A later "look" currently prints the usage line. With the change, "look" prints "Tower top at …", then "Block1: top at …, drag it from …" using the block's new position centred at x -8, the unchanged Block2 line, and every socket on connected blocks, even though their count did not change. "look 3" still fails Has(0) and prints usage.

A test should feed "look" straight after start and check that the tower, block and socket lines appear a second time, identical to the first. It should also check that a following command does not reprint the socket list, and that "look" after a scene change prints the nothing-to-look-at line and no exception escapes Program.Main.

@@ -4,7 +4,8 @@
  * appear on screen. It then reads commands until quit or end of input. Each command becomes
  * pointer presses, drags or button clicks, followed by extra frames. After each one it reports
  * either a scene change or the new sounds, the player's position and any change in the socket
- * list.
+ * list. The look command runs no frames and reprints the tower, the blocks where they now are and
+ * every socket of connected blocks.
  */
 using System;
 using System.Globalization;
@@ -20,7 +21,7 @@
 /// </summary>
 public static class Program
 {
-    const string Usage = "usage: tap x y | hold x y | drag x1 y1 x2 y2 | rotate | updown | wait seconds | quit";
+    const string Usage = "usage: tap x y | hold x y | drag x1 y1 x2 y2 | rotate | updown | look | wait seconds | quit";
 
     public static void Main()
     {
@@ -38,16 +39,22 @@
         string Screen(Vector3 world) { Vector2 p = level.OnScreen(world); return $"({p.x:F0}, {p.y:F0})"; }
         // Blocks are 1 high and centred on their position, so 0.55 up lands just above the top
         // face: the tower at (-6, 0, 0) gives (-6, 0.55, 0).
-        Console.WriteLine($"Tower top at {Screen(level.Tower.transform.position + Vector3.up * 0.55f)}");
-        foreach (var b in blocks)
-            Console.WriteLine($"{b.name}: top at {Screen(b.transform.position + Vector3.up * 0.55f)}, drag it from {Screen(LevelScene.Grab(b))}");
+        // Reads the current transforms, so after a drag the look command shows where blocks are now.
+        void PrintPieces()
+        {
+            Console.WriteLine($"Tower top at {Screen(level.Tower.transform.position + Vector3.up * 0.55f)}");
+            foreach (var b in blocks)
+                Console.WriteLine($"{b.name}: top at {Screen(b.transform.position + Vector3.up * 0.55f)}, drag it from {Screen(LevelScene.Grab(b))}");
+        }
+        PrintPieces();
         int sockets = 0;
-        void PrintSockets()
+        void PrintSockets(bool always = false)
         {
             var all = GameObject.FindGameObjectsWithTag("fPoint").Where(f => f.transform.parent.GetComponent<BlockStatus>().isConnected).ToArray();
             // Only a change in the number of sockets on connected blocks triggers a reprint, so
-            // linking a block lists its two new sockets along with the rest.
-            if (all.Length == sockets) return;
+            // linking a block lists its two new sockets along with the rest. The look command
+            // passes always to list them even when the number is unchanged.
+            if (all.Length == sockets && !always) return;
             sockets = all.Length;
             foreach (var f in all)
             {
@@ -63,6 +70,7 @@
         Console.WriteLine(Usage);
 
         string scene = SceneManager.GetActiveScene().name;
+        string levelScene = scene;
         int heard = 0;
         for (string line; (line = Console.ReadLine()) != null;)
         {
@@ -80,6 +88,16 @@
                 case "rotate" when Has(0): Click(level.RotateButton); break;
                 case "updown" when Has(0): Click(level.UpDownButton); break;
                 case "wait" when Has(1): Engine.Run(numbers[0]); break;
+                case "look" when Has(0):
+                    // The level's objects are destroyed once another scene has loaded.
+                    if (SceneManager.GetActiveScene().name != levelScene)
+                    {
+                        Console.WriteLine($"Nothing to look at in scene {scene}");
+                        continue;
+                    }
+                    PrintPieces();
+                    PrintSockets(always: true);
+                    continue;
                 case "quit" when Has(0): return;
                 default: Console.WriteLine(Usage); continue;
             }
